The game-over screen accepts button input from the moment it opens. A player who is still tapping or holding a confirm key when the fall or trigger ends can hit a button straight away. That either throws them back to the title, which loads the Title scene and resets the saved game-over record, or restores the previous screen before they have seen the game-over at all.

We want a per-prefab, inspector-set delay during which both buttons are shown as unclickable and then become usable. A delay of zero must keep today's behaviour exactly.

Right now `OnStart` fills the two labels, hides the main menu UI, stops the BGM, calls `SetupCallback` and then starts `GameOverSeProcess`. `SetupCallback` attaches `OnMoveToTitle` and `OnMoveToOneBefore` to the two buttons' `onClick` in that same frame. Nothing holds the buttons back, so a click that arrives during the first frames of the container's life runs a handler immediately.

That matters here more than on most popups. Both handlers call `ResetDummyItem`, which resets the record with id "12702" and saves through the data manager. `OnMoveToTitle` also loads the Title scene. From what I know of the program, the container is created from the event-fall screen and from a trigger, both while the player is in the middle of play, so stray input is quite likely. A click meant for gameplay can therefore leave the run and touch saved data without the player ever registering the game-over.

The file already has a precedent for timing that varies per prefab: `_gameOverSeDelay` is a serialized float used by a coroutine. I follow that pattern. I add a second serialized float, `_buttonInputDelay`, and a coroutine that waits for it and then makes the buttons interactable again.

There are other ways to do this. I could delay `SetupCallback` itself, but then the buttons would look clickable while doing nothing, which is worse feedback. I could also tie enabling to the moment the sound effect plays, but the two timings are different concerns, and a designer may want the sound early and input late. Toggling `Button.interactable` gives the built-in disabled visual and blocks the click at the UI layer. Keeping the listeners attached from the start means the existing pairing of `SetupCallback` and `ResetCallback` stays untouched.

For compatibility, the new path runs only when `_buttonInputDelay > 0f`. With the default of 0, `OnStart` does not touch `interactable` at all and starts no extra coroutine. Existing prefabs therefore keep whatever interactable state they have today, and clicks work from the first frame as before. I deliberately do not call the enabling helper in the zero case. A prefab author who left a button non-interactable on purpose would otherwise see it switched on.

In the positive case, `OnStart` sets both buttons non-interactable before starting the wait, so there is no frame in which a click can slip through. After the `WaitForSeconds`, the coroutine checks a new `_isCallbackActive` flag. `SetupCallback` sets that flag to true and `ResetCallback` sets it to false. Once a handler has run, the coroutine therefore never turns the buttons back on. With the buttons disabled a handler cannot run during the wait through a normal click, but the check keeps the two mechanisms consistent if `ResetCallback` is ever reached some other way.

The early-click comment in `OnMoveToTitle` still holds, because listener removal is unchanged. I also extend the header comment so it mentions the input hold.

Two examples. With `_buttonInputDelay` at 0 and a click on the title button in the first frame, both today's code and the new code run `OnMoveToTitle` at once: listeners removed, record "12702" reset and saved, Title loaded. With `_buttonInputDelay` at 1.5 and the same click, today's code behaves identically. Under the new code the button has `interactable == false`, so Unity's `Button` ignores the click. Nothing is reset or loaded, and about 1.5 seconds after `OnStart` both buttons become clickable. A `_gameOverSeDelay` of, say, 0.5 still plays the sound at 0.5 seconds, independent of the input hold.

I use `WaitForSeconds`, like `GameOverSeProcess`, so both delays scale with `Time.timeScale` in the same way. If the game ever pauses time on game over, both waits would stall together. That is probably what a designer expects from the existing field, but it is worth checking. Negative values behave like zero, because the comparison is strictly greater than zero. If `Close` destroys the object during the wait, Unity stops the coroutine with it, so no stray enable can hit a dead button.

A play-mode test should pin down four things. With a positive delay, both buttons report `interactable == false` right after start and true once the delay has elapsed. With a delay of 0, the buttons' prefab interactable values are unchanged after start. Invoking a handler before the delay expires leaves the buttons disabled afterwards. The sound-effect timing is unaffected by the new field.

@@ -1,7 +1,9 @@
 /*
  * Runs the game-over screen: on start it fills both button labels from the text table, hides the
  * main menu UI, stops the BGM, wires the buttons and schedules a sound effect after an
- * inspector-set delay. Either button removes both listeners and resets one saved item record
+ * inspector-set delay. When a second inspector-set delay is positive, both buttons stay
+ * non-interactable until it has passed, so input carried over from play cannot skip the
+ * screen. Either button removes both listeners and resets one saved item record
  * before leaving. One button loads the Title scene; the other switches back to OneBeforeScreenId
  * and restores the menu UI and BGM.
  */
@@ -34,6 +36,18 @@
         [SerializeField]
         private float _gameOverSeDelay;
         /// <summary>
+        /// Seconds after the screen opens before both buttons accept input. While waiting the
+        /// buttons are non-interactable. Zero or less leaves the buttons untouched, so they can
+        /// be clicked at once.
+        /// </summary>
+        [SerializeField]
+        private float _buttonInputDelay;
+        /// <summary>
+        /// True while the button listeners are registered. ButtonInputDelayProcess only turns
+        /// the buttons back on while this is set.
+        /// </summary>
+        private bool _isCallbackActive;
+        /// <summary>
         /// Screen id that OnMoveToOneBefore switches to.
         /// </summary>
         public int OneBeforeScreenId;
@@ -47,6 +61,11 @@
             SingletonMonoBehaviour<SoundManager>.I.Bgm.Stop( 2f, 2f );
 
             SetupCallback();
+            if( _buttonInputDelay > 0f )
+            {
+                SetButtonsInteractable( false );
+                StartCoroutine( ButtonInputDelayProcess() );
+            }
             StartCoroutine( GameOverSeProcess() );
         }
 
@@ -54,12 +73,14 @@
         {
             _moveToTitle.onClick.AddListener( OnMoveToTitle );
             _moveToOneBefore.onClick.AddListener( OnMoveToOneBefore );
+            _isCallbackActive = true;
         }
 
         private void ResetCallback()
         {
             _moveToTitle.onClick.RemoveListener( OnMoveToTitle );
             _moveToOneBefore.onClick.RemoveListener( OnMoveToOneBefore );
+            _isCallbackActive = false;
         }
 
         private void OnMoveToTitle()
@@ -93,6 +114,26 @@
         }
 
         /// <summary>
+        /// Waits _buttonInputDelay seconds, then makes both buttons interactable again unless a
+        /// handler has already removed the listeners.
+        /// </summary>
+        private IEnumerator ButtonInputDelayProcess()
+        {
+            yield return new WaitForSeconds( _buttonInputDelay );
+            if( !_isCallbackActive )
+            {
+                yield break;
+            }
+            SetButtonsInteractable( true );
+        }
+
+        private void SetButtonsInteractable( bool interactable )
+        {
+            _moveToTitle.interactable = interactable;
+            _moveToOneBefore.interactable = interactable;
+        }
+
+        /// <summary>
         /// Static and public, so other code can reset the same record. It builds the data object
         /// for a fixed id, calls ResetAll on it, then saves through the data manager.
         /// </summary>
